The mission panel takes its leaderboard and mission type labels in whatever language is active when it wakes up. If the player switches language while the menu is open, those labels stay in the old language until the panel is created again. Menu code should be able to call a public RefreshLocalization() on the panel, which brings the labels and the mission currently displayed up to date.

Awake asks I2 Localization for the leaderboard label and the mission type labels and keeps the results in private strings. Nothing in Awake ties those strings to a later language change, so they hold the wording of the language that was active at that moment. DisplayNewMissionData copies name, story and objective from its argument and keeps no record of it, so even with fresh labels the panel could not redraw what it shows without the caller passing the same mission again.

I want one public, parameterless method that reloads the labels and then displays the last mission again. The loading moves into a private LoadLocalizedStrings, which both Awake and RefreshLocalization call, so the list of keys exists in one place. Fetching the labels on every display would be smaller, but the visible text would still be stale until the player picks another item. Subscribing to a language event of the localization library would refresh by itself, but it brings subscribe and unsubscribe handling into a component that has none. An explicit call is enough, and a parameterless public method can also be wired to a button in the inspector.

For the redraw I go back through DisplayNewMissionData instead of setting only the type label. That keeps the choice between leaderboard and ordinary mission in its existing branch, and name, story and objective are read again from the data, which helps if those strings have been updated too. If they have not, the same text is written again. For a leaderboard entry the board is probably reloaded as well, just as when the item is selected.

Before any mission has been displayed there is nothing to redraw, so a bHasMissionData flag limits the call to reloading the labels. I record the mission after the three texts have been copied, so an argument that fails there never replaces the last good one. Awake itself must not redraw: the menu setup assigns the Text fields on the component from outside, so they may not be set yet when Awake runs. Existing callers of DisplayNewMissionData, such as the menu items that pass Missions.Get(mission), keep the same signature. The header comment says the labels are fetched once in Awake, which stops being true, so it has to change too.

Say "LEADERBOARD" gives "Leaderboard" in English and "Bestenliste" in German. Awake runs in English, a leaderboard entry is displayed, then the language becomes German. Today LeaderboardString stays "Leaderboard", even if the entry is selected again. With the new method, one RefreshLocalization call sets it to "Bestenliste" and displays the entry again. Called before any entry is selected, it updates the string and touches no Text. A test should pin down both cases, plus an ordinary mission whose type label follows the language, and that after displaying two missions the refresh redraws the second.

@@ -1,7 +1,8 @@
 /*
  * Fills mission texts from a MainMenuMissionData and switches between an objective view and an
  * endless-mode leaderboard. Localized labels for the leaderboard and four mission types are
- * fetched once in Awake through I2 Localization, so they use the language active at that moment.
+ * fetched through I2 Localization in Awake and again in RefreshLocalization, so they use the
+ * language active at the latest of those calls.
  * SetMissionDisplay shows the objective text and the leaderboard as opposites.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public Text MissionObjectiveString;
 	public Leaderboard EndlessLeaderboard;
 
+	// The mission shown last, kept so that it can be displayed again after a language change.
+	MainMenuMissionData CurrentMissionData;
+	bool bHasMissionData = false;
+
 	string LeaderboardString;
 	string EMT_ESTABLISH_COMM_RADIO;
 	string EMT_DESTROY_THE_WEAPON_CRATES;
@@ -24,6 +29,23 @@
 	// Use this for initialization
 	void Awake () 
 	{	
+		LoadLocalizedStrings ();
+	}
+
+	// Call this after the language has changed. Reloads the labels and displays the current
+	// mission again; before any mission has been displayed only the labels are reloaded.
+	public void RefreshLocalization()
+	{
+		LoadLocalizedStrings ();
+
+		if (bHasMissionData) 
+		{
+			DisplayNewMissionData (CurrentMissionData);
+		}
+	}
+
+	void LoadLocalizedStrings()
+	{
 		LeaderboardString = I2.Loc.ScriptLocalization.Get ("LEADERBOARD");
 		EMT_ESTABLISH_COMM_RADIO = I2.Loc.ScriptLocalization.Get ("EMT_ESTABLISH_COMM_RADIO");
 		EMT_DESTROY_THE_WEAPON_CRATES = I2.Loc.ScriptLocalization.Get ("EMT_DESTROY_THE_WEAPON_CRATES");
@@ -43,6 +65,10 @@
 		MissionName.text = InData.MissionNameString;
 		MissionStory.text = InData.MissionStoryString;
 		MissionObjectiveString.text = InData.MissionObjectiveString;
+
+		// Remembered for RefreshLocalization.
+		CurrentMissionData = InData;
+		bHasMissionData = true;
 
 		if (!InData.IsLeaderboard) 
 		{
